The trip, order data and delivery searches all take a date range, but they express a missing bound differently. Trips and order data leave it null, while deliveries fall back to DateTime.MinValue. Code that handles these requests has to know which convention applies, and a delivery search without an end date is easily misread as one that ended in year 1. We want one way to read the date range of all three requests and to ask whether a given day falls inside it, with a missing bound leaving that side open. Existing properties and request payloads must stay as they are.

Three request classes here carry DateFrom and DateTo, and they do not agree on what an omitted bound looks like. The trip and order data requests declare both as DateTime?, so a bound that is left out is null. The delivery request declares them as plain DateTime, so a bound that is left out becomes DateTime.MinValue. The comments say this openly, but nothing in the code helps a reader of these requests deal with it.

The delivery case is the one that goes wrong quietly. Take a request with DateFrom set to 1 March 2024 and DateTo left unset. Today DateTo reads as 1 January of year 1, and a straightforward check that 5 March 2024 is not later than DateTo fails, so the open-ended request matches nothing. The same input on the order data request gives a null DateTo, where the type itself warns the reader that a bound can be missing.

The obvious repair is to make the delivery bounds nullable as well. I don't want to do that, because it changes the type of two public properties. Any code that assigns request.DateFrom to a DateTime stops compiling, and a payload with an explicit null starts to be accepted where it probably is not today. The properties therefore keep their types, and the difference is resolved when the range is read.

So each of the three classes gets a GetDateRange method that returns a small SearchDateRange object with nullable From and To. Trips and order data hand their bounds over unchanged. Deliveries translate DateTime.MinValue to null on each side separately, so one bound can be open while the other is set. Knowledge of the MinValue convention then sits next to the properties that cause it, and code that works with a range needs only one type.

I make it a method rather than a computed property on purpose. These are request objects, so they are probably serialized and bound by property, and an extra readable property could show up in payloads or generated API descriptions. The usual .NET serializers pass over methods, so the request shape should stay the same. Each call builds a fresh object from the current values, which means that setting DateTo afterwards and asking again gives the new range.

The second half of the need is asking whether a day falls inside the range. Includes on SearchDateRange answers that: a null bound is skipped, and both set bounds belong to the range. It compares calendar days by using the Date part on both sides. With DateTo at 31 March 2024 midnight, a moment at 14:30 on that day is included, whereas a raw comparison of the two values would leave it out. For a range described by dates, I think the whole last day is what people mean.

Going back to the example, the delivery request with DateFrom on 1 March 2024 and no DateTo now yields a range whose From is that date and whose To is null. Includes returns true for 5 March 2024 and false for 29 February 2024. The order data request filled the same way gives the same two answers, which is the point of the exercise.

A few edge cases deserve a decision. With both bounds missing, every date is included. With the bounds reversed, no date is included; I don't swap them, since that would hide a caller's mistake. A delivery request that sets DateTime.MinValue explicitly is treated as leaving the bound out, because the two cannot be told apart. On trips and order data, an explicit MinValue stays a real bound, since null is already available there to say open. DateTimeKind is not looked at, so callers that mix UTC and local values have to convert first.

The comment at the top says that the classes hold values only. That stops being quite true once three of them can also hand out a range, so it has to mention the exception. Nothing else needs to move, because the properties themselves are untouched. The search handlers do not pick this up by themselves; whether they already treat MinValue specially, and whether they count the last day in full, still has to be checked before they switch over to Includes.

Tests should pin down the agreement between the classes first: the same From with no To must produce a null To from all three, and the same answers for a day before, on and after the start. For deliveries, each bound should also be left unset on its own, since the two translations are independent. After that come the inclusive last day with a time of 14:30, a range with no bounds, and a reversed one.

@@ -2,7 +2,8 @@
  * Request objects for the search operations on customers, employees, subcontractors, trips, order
  * data and deliveries, plus customer statistical groups. Every class except the statistical-group
  * one pairs OFF_Id with a SearchMode, a KeyWord and a DisplayTrashed flag. Some classes add a date
- * range or REG_Id. The classes hold values only.
+ * range or REG_Id. The classes hold values only, except that those with a date range can also hand
+ * it out as a SearchDateRange, which shows an unset bound as null for all of them.
  */
 using System;
 using Quavozo.K2.Model;
@@ -48,6 +49,13 @@
         /// </summary>
         public DateTime? DateFrom { get; set; }
         public DateTime? DateTo { get; set; }
+        /// <summary>
+        /// Returns the trip date bounds as a range. A bound that was left out is an open side.
+        /// </summary>
+        public SearchDateRange GetDateRange()
+        {
+            return new SearchDateRange(DateFrom, DateTo);
+        }
         public string KeyWord { get; set; }
         public bool DisplayTrashed { get; set; }
     }
@@ -62,6 +70,13 @@
         /// </summary>
         public DateTime? DateFrom { get; set; }
         public DateTime? DateTo { get; set; }
+        /// <summary>
+        /// Returns the date bounds as a range. A bound that was left out is an open side.
+        /// </summary>
+        public SearchDateRange GetDateRange()
+        {
+            return new SearchDateRange(DateFrom, DateTo);
+        }
         public bool DisplayTrashed { get; set; }
         public int REG_Id { get; set; }
     }
@@ -76,8 +91,46 @@
         /// </summary>
         public DateTime DateFrom { get; set; }
         public DateTime DateTo { get; set; }
+        /// <summary>
+        /// Returns the date bounds as a range. A bound equal to DateTime.MinValue counts as left out
+        /// and is an open side.
+        /// </summary>
+        public SearchDateRange GetDateRange()
+        {
+            return new SearchDateRange(
+                DateFrom == DateTime.MinValue ? (DateTime?)null : DateFrom,
+                DateTo == DateTime.MinValue ? (DateTime?)null : DateTo);
+        }
         public bool DisplayTrashed { get; set; }
         public int REG_Id { get; set; }
+    }
+    /// <summary>
+    /// The date range of a search request. A null bound leaves that side open.
+    /// </summary>
+    public class SearchDateRange
+    {
+        public DateTime? From { get; }
+        public DateTime? To { get; }
+        public SearchDateRange(DateTime? dateFrom, DateTime? dateTo)
+        {
+            From = dateFrom;
+            To = dateTo;
+        }
+        /// <summary>
+        /// Compares calendar days only, so the days of both bounds belong to the range in full.
+        /// </summary>
+        public bool Includes(DateTime date)
+        {
+            if (From.HasValue && date.Date < From.Value.Date)
+            {
+                return false;
+            }
+            if (To.HasValue && date.Date > To.Value.Date)
+            {
+                return false;
+            }
+            return true;
+        }
     }
     /// <summary>
     /// This class has no SearchMode and carries only KeyWord and DisplayTrashed besides OFF_Id.
